Searching for audio files behaves differently in each search mode because the folder search and the lookup of its results are written out three times. In "all missing files" mode, entries that are not missing still send an empty or leftover name to the folder search, and the "was found" log line for them shows another entry's name. With no log subscriber, a multiple-match hit in the missing or selected mode aborts the search before the file is taken over. All three modes should share one name, search and match behaviour, with each entry logged under its own name.

The search handler runs three modes: all files, all missing files, and the selected file. Each mode does the same job. It builds a name for every entry it cares about, hands all the names to HelperMethods.FindFilesInFolder in one call, and then looks each entry up again in the returned NameValueCollection. On a hit it sets FilePath, reads the header and sets StatusId to 2. That lookup and update block appears three times with small differences, and each of the two passes builds its name through its own copy of the chkSearchWithFileExtension check. The comment before the name list already says that both passes of a mode must build each name the same way. Today nothing enforces that except copy discipline.

The copies have already drifted. In the missing-files mode the first pass sets _filename only inside the StatusId == -1 branch, but the call that adds it to the list comes after that branch. Every entry therefore adds something. Take FileList with entries "intro.wav" at status 2 and "outro.wav" at status -1, searched without extension. _filename starts as string.Empty, so the list becomes an empty string followed by "outro.*". With statuses -1, 2, -1 for "a", "b", "c", the list is "a.*", "a.*", "c.*". The stale and empty names are wasted work for FindFilesInFolder at best. What it does with an empty pattern is probably harmless but still has to be checked.

The second pass of that mode has the matching flaw on the log side. Entries that are not -1 go to the else branch, which logs _filename followed by MSGFileWasFound and the directory. But _filename there is whatever an earlier entry left behind. In the first example the "intro" entry is logged as "outro.*", the name the first pass left behind. In the second example the "b" entry is logged as "a.*".

The third defect is in how the multiple-match message is logged. The all-files mode goes through Fire_WriteLog, which checks writeLogEventHandler for null. The missing and selected modes call writeLogEventHandler directly for MSGUseFirstFileInList. With no subscriber that call throws a NullReferenceException before FilePath is set. The catch then logs through Fire_WriteLog, which does nothing without subscribers, so the search stops silently and later entries are never updated. The progress window subscribes through SubscribeWindowToView. Nothing in this class requires a subscriber, and the constructor does not attach one.

I want one implementation of the three steps: naming, searching and matching. The cleanest split follows the steps the code already takes. GetSearchFileName holds the extension rule once: FileName when the checkbox is checked, otherwise FileBaseName plus ".*". FindAudioFilesInFolder takes the entries to search for, builds their names through GetSearchFileName and calls HelperMethods.FindFilesInFolder once. ApplySearchResult takes one entry, the collection and the directory, rebuilds the key through the same GetSearchFileName, and applies the existing rules. Because both passes now name through one method, the key can no longer differ from what was searched.

I considered a single method that takes a mode or a predicate and runs both passes itself. The modes differ in more than the filter, though. The missing mode logs the non-missing entries in list order, interleaved with the results. The selected mode logs MSGSearchForFile before and after the search instead of a compare message. The other two modes also each have their own "compare" text. Folding all of that into one method would need several parameters that each mode uses once. Keeping the mode loops in the handler and sharing only the naming, searching and matching keeps every mode's log order readable where it happens.

ApplySearchResult keeps today's observable rules. If GetValues returns null, nothing is logged and the entry is untouched. More than one hit logs MSGMultipleFilesFound with the name and directory, then MSGUseFirstFileInList with the first path, and takes filesFound[0]. Exactly one hit logs MSGFileFound and MSGAtPath. An empty array logs the name, MSGFileNotFound and the directory, and leaves the entry alone. On a hit the order stays FilePath, then GetHeader, then StatusId = 2. A throwing GetHeader therefore still leaves the status as it was and ends the whole search through the catch. The only difference is that both multiple-match messages now go through Fire_WriteLog, so a missing subscriber no longer aborts anything.

The all-files mode collects the entries whose StatusId is not -6 into a list, searches for them, logs MSGCompareAudioFilesInDir, and applies the results to the same list. The second pass used to walk FileList with the same filter. ApplySearchResult only changes the entry it is given and never sets StatusId to -6, so the filtered list has the same entries in the same order. Log order and results are unchanged for this mode.

The missing-files mode collects only the -1 entries, so the first example searches for just "outro.*" and the second for "a.*" and "c.*". Its second pass still walks FileList in order. A -1 entry goes to ApplySearchResult, and any other entry logs GetSearchFileName(audioFile) with MSGFileWasFound and the directory. In the first example the "intro" line now reads "intro.*" instead of "outro.*", and in the second the "b" line reads "b.*" instead of "a.*". An entry that a hit moves from -1 to 2 is handled within its own iteration, exactly as before, so it is not logged twice.

The selected mode builds _filename through GetSearchFileName for its two MSGSearchForFile lines. It searches with a one-element list holding the selected clone and applies the result to that clone. The early return for a missing selection, the folder dialog, the wait cursor, SetAudioFileListItemsSource after the modes and the finally block all stay where they are. The list that FindFilesInFolder receives is still a List<string>, as the current call passes.

Several comments need mending along the way. The handler's opening comment now points at the shared helpers. The comment about collecting names goes away with the string list, and its rule moves into the helpers' documentation. The missing mode's comments describe the corrected logging. The selected mode's "same lookup rules" remark is replaced by the call that actually shares them. No other part of the window changes: Replace, the dummy checkboxes, OK and Cancel never touch this search code.

A test should pin down the two missing-mode examples. It should check the names handed to the folder search ("outro.*" alone, and "a.*" then "c.*") and the names in the MSGFileWasFound lines. It should also check that a multiple match in the missing and selected modes with no WriteLog subscriber still sets FilePath to the first path and StatusId to 2. For the all-files mode, -6 entries should be neither searched nor changed, and a null result from GetValues should leave an entry's path and status untouched with no log line. With the extension checkbox checked, the full FileName should be the key in every mode.

@@ -158,6 +158,83 @@
                 writeLogEventHandler(this, aText, isError);
         }
 
+        /// <summary>
+        /// Builds the name searched for an audio file: the full file name when the checkbox
+        /// Search with file extension is checked, otherwise the base name followed by ".*".
+        /// </summary>
+        /// <param name="aAudioFile">The audio file to search for.</param>
+        /// <returns>The name handed to the folder search and used as key into its result.</returns>
+        private string GetSearchFileName(AudioFile aAudioFile)
+        {
+            // e.g. base name "intro" gives "intro.*", so several files may come back for one entry.
+            if ((bool)chkSearchWithFileExtension.IsChecked)
+                return aAudioFile.FileName;
+            return aAudioFile.FileBaseName + ".*";
+        }
+
+        /// <summary>
+        /// Searches a folder once for all given audio files.
+        /// </summary>
+        /// <param name="aAudioFiles">The audio files to search for.</param>
+        /// <param name="aDirectory">The folder to search.</param>
+        /// <returns>The found files, keyed by the names built with GetSearchFileName.</returns>
+        private NameValueCollection FindAudioFilesInFolder(List<AudioFile> aAudioFiles, string aDirectory)
+        {
+            // Names are built by GetSearchFileName only, so ApplySearchResult looks each entry up
+            // under exactly the key it was searched for.
+            List<string> _list = new List<string>();
+            foreach (AudioFile audioFile in aAudioFiles)
+                _list.Add(GetSearchFileName(audioFile));
+            return HelperMethods.FindFilesInFolder(_list, aDirectory);
+        }
+
+        /// <summary>
+        /// Looks an audio file up in a search result and takes over the first match.
+        /// </summary>
+        /// <param name="aAudioFile">The audio file to update.</param>
+        /// <param name="aFoundFiles">The result of FindAudioFilesInFolder.</param>
+        /// <param name="aDirectory">The searched folder, used in the log texts.</param>
+        private void ApplySearchResult(AudioFile aAudioFile, NameValueCollection aFoundFiles, string aDirectory)
+        {
+            string _filename = GetSearchFileName(aAudioFile);
+            // NameValueCollection.GetValues returns null when nothing is stored under the key;
+            // such entries keep their path and status and are not logged.
+            string[] filesFound = aFoundFiles.GetValues(_filename);
+            if (filesFound == null)
+                return;
+
+            if (filesFound.Length > 1)
+            {
+                // With several matches the first array element wins and both the ambiguity and
+                // the chosen path are logged; e.g. hits "A\intro.wav" and "B\intro.pcm" give
+                // FilePath "A\intro.wav".
+                Fire_WriteLog(this,
+                LocalizationProvider.GetLocalizedString("MSGMultipleFilesFound") + _filename +
+                LocalizationProvider.GetLocalizedString("MSGInDir") +
+                aDirectory, false);
+                Fire_WriteLog(this,
+                LocalizationProvider.GetLocalizedString("MSGUseFirstFileInList") + filesFound[0], false);
+            }
+            else if (filesFound.Length == 1)
+            {
+                Fire_WriteLog(this, LocalizationProvider.GetLocalizedString("MSGFileFound") + _filename
+                    + LocalizationProvider.GetLocalizedString("MSGAtPath") + filesFound[0], false);
+            }
+            else
+            {
+                // Reached only when GetValues returns an empty array.
+                Fire_WriteLog(this, _filename +
+                    LocalizationProvider.GetLocalizedString("MSGFileNotFound") + aDirectory, false);
+                return;
+            }
+
+            // FilePath is set before GetHeader reads from it, and StatusId 2 only after; if
+            // GetHeader throws, the status stays as it was and the exception ends the search.
+            aAudioFile.FilePath = filesFound[0];
+            aAudioFile.GetHeader(aAudioFile.FilePath);
+            aAudioFile.StatusId = 2;
+        }
+
         #endregion
 
         #region Events
@@ -169,11 +246,11 @@
         /// <param name="e"></param>
         void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            // Each mode works in two passes: collect the names to look for, search the chosen
-            // folder once with FindFilesInFolder, then look each name up in the returned
-            // collection and, on a hit, set FilePath, read the header with GetHeader and set
-            // StatusId to 2. Any exception is logged as an error and the finally block resets the
-            // cursor.
+            // Each mode works in two passes: collect the entries to look for, search the chosen
+            // folder once with FindAudioFilesInFolder, then hand each entry to ApplySearchResult,
+            // which on a hit sets FilePath, reads the header with GetHeader and sets StatusId to 2.
+            // Both passes name entries through GetSearchFileName. Any exception is logged as an
+            // error and the finally block resets the cursor.
             try
             {
                 string _filename = string.Empty;
@@ -205,174 +282,59 @@
                     System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                     _directory = _folderBrowserDialog.SelectedPath;
 
-                    // Collects the names handed to FindFilesInFolder; the same strings are later
-                    // used as keys into the returned collection, so both passes of a mode must
-                    // build each name the same way.
-                    List<string> _list = new List<string>();
                     if ((bool)rdAllFiles.IsChecked)
                     {
                         Fire_WriteLog(this, LocalizationProvider.GetLocalizedString("MSGSearchingAllAudioFilesInDir") +
                             _directory, false);
-                        foreach (AudioFile audioFile in 
-                            FileList)
-                        {
-                            // Entries with StatusId -6 are neither searched nor updated, matching
-                            // IsOkButtonActivated, which does not let them block OK.
-                            if (audioFile.StatusId != -6)
-                            {
-                                // With the checkbox checked the full FileName is searched;
-                                // otherwise the name is FileBaseName plus ".*", e.g. base name
-                                // "intro" gives "intro.*", so several files may come back for one
-                                // entry.
-                                if ((bool)chkSearchWithFileExtension.IsChecked)
-                                {
-                                    _filename = audioFile.FileName;
-                                }
-                                else
-                                {
-                                    _filename = audioFile.FileBaseName + ".*";
-                                }
-                                _list.Add(_filename);
-                            }
-                        }
-
-                        // One call searches the folder for every collected name at once.
-                        NameValueCollection _coll = HelperMethods.FindFilesInFolder(_list, _directory);
-                        Fire_WriteLog(this, LocalizationProvider.GetLocalizedString("MSGCompareAudioFilesInDir") +
-                            _directory, false);
-                        // The second pass rebuilds each name exactly as the first pass did, so it
-                        // equals the key stored in the collection.
+                        // Entries with StatusId -6 are neither searched nor updated, matching
+                        // IsOkButtonActivated, which does not let them block OK.
+                        List<AudioFile> _searched = new List<AudioFile>();
                         foreach (AudioFile audioFile in FileList)
                         {
                             if (audioFile.StatusId != -6)
-                            {
-                                if ((bool)chkSearchWithFileExtension.IsChecked)
-                                {
-                                    _filename = audioFile.FileName;
-                                }
-                                else
-                                {
-                                    _filename = audioFile.FileBaseName + ".*";
-                                }
-                                // NameValueCollection.GetValues returns null when nothing is
-                                // stored under the key; such entries keep their path and status
-                                // and are not logged.
-                                string[] filesFound = _coll.GetValues(_filename);
-                                if (filesFound != null)
-                                {
-                                    // With several matches the first array element wins and both
-                                    // the ambiguity and the chosen path are logged; e.g. hits
-                                    // "A\intro.wav" and "B\intro.pcm" give FilePath "A\intro.wav".
-                                    if (filesFound.Length > 1)
-                                    {
-                                        Fire_WriteLog(this,
-                                        LocalizationProvider.GetLocalizedString("MSGMultipleFilesFound") + _filename +
-                                        LocalizationProvider.GetLocalizedString("MSGInDir") +
-                                        _directory, false);
-                                        Fire_WriteLog(this,
-                                        LocalizationProvider.GetLocalizedString(
-                                        "MSGUseFirstFileInList") + filesFound[0], false);
-                                        // FilePath is set before GetHeader reads from it, and
-                                        // StatusId 2 only after; if GetHeader throws, the status
-                                        // stays as it was and the catch ends the whole search,
-                                        // leaving later entries untouched.
-                                        audioFile.FilePath = filesFound[0];
-                                        audioFile.GetHeader(audioFile.FilePath);
-                                        audioFile.StatusId = 2;
-                                    }
-                                    else if (filesFound.Length == 1)
-                                    {
-                                        Fire_WriteLog(this, LocalizationProvider
-                                        .GetLocalizedString("MSGFileFound") +
-                                        _filename
-                                        + LocalizationProvider.GetLocalizedString("MSGAtPath") +
-                                        filesFound[0], false);
-                                        audioFile.FilePath = filesFound[0];
-                                        audioFile.GetHeader(audioFile.FilePath);
-                                        audioFile.StatusId = 2;
-                                  }
-                                  else
-                                  {
-                                        // Reached only when GetValues returns an empty array.
-                                        Fire_WriteLog(this,
-                                        _filename +
-                                        LocalizationProvider.GetLocalizedString("MSGFileNotFound") +
-                                        _directory, false);
-                                  }
-                                }
-                            }
+                                _searched.Add(audioFile);
                         }
+
+                        // One call searches the folder for every collected name at once.
+                        NameValueCollection _coll = FindAudioFilesInFolder(_searched, _directory);
+                        Fire_WriteLog(this, LocalizationProvider.GetLocalizedString("MSGCompareAudioFilesInDir") +
+                            _directory, false);
+                        // Each entry is looked up under the same name FindAudioFilesInFolder built
+                        // for it; if GetHeader throws, the catch ends the whole search, leaving
+                        // later entries untouched.
+                        foreach (AudioFile audioFile in _searched)
+                            ApplySearchResult(audioFile, _coll, _directory);
                     }
                     else if ((bool)rdAllMissingFiles.IsChecked)
                     {
-                        // In this mode only entries with StatusId -1 are looked up and updated.
+                        // In this mode only entries with StatusId -1 are searched for and updated;
+                        // no other entry contributes a name to the folder search.
                         Fire_WriteLog(this, LocalizationProvider.GetLocalizedString("MSGSearchAllMissingFiles") +
                             _directory, false);
+                        List<AudioFile> _searched = new List<AudioFile>();
+                        foreach (AudioFile audioFile in FileList)
+                        {
+                            if (audioFile.StatusId == -1)
+                                _searched.Add(audioFile);
+                        }
+
+                        NameValueCollection _coll = FindAudioFilesInFolder(_searched, _directory);
+                        Fire_WriteLog(this, LocalizationProvider.GetLocalizedString("MSGCompareAllMissingFiles") + _directory,
+                            false);
+
+                        // The second pass looks up only the StatusId -1 entries, under the same
+                        // names the folder search was given, in list order.
                         foreach (AudioFile audioFile in FileList)
                         {
                             if (audioFile.StatusId == -1)
                             {
-                                if ((bool)chkSearchWithFileExtension.IsChecked)
-                                    _filename = audioFile.FileName;
-                                else
-                                    _filename = audioFile.FileBaseName + ".*";
-                            }
-                            _list.Add(_filename);
-                        }
-
-                        NameValueCollection _coll = HelperMethods.FindFilesInFolder(_list, _directory);
-                        Fire_WriteLog(this, LocalizationProvider.GetLocalizedString("MSGCompareAllMissingFiles") + _directory,
-                            false);
-
-                        // The second pass looks up only the StatusId -1 entries, with the same
-                        // name rules as above.
-                        foreach (AudioFile audioFile in FileList)
-                        {
-                            if (audioFile.StatusId == -1)
-                            {
-                                if ((bool)chkSearchWithFileExtension.IsChecked)
-                                    _filename = audioFile.FileName;
-                                else
-                                    _filename = audioFile.FileBaseName + ".*";
-
-                                string[] filesFound = _coll.GetValues(_filename);
-                                if (filesFound != null)
-                                {
-                                    if (filesFound.Length > 1)
-                                    {
-                                        Fire_WriteLog(this,
-                                        LocalizationProvider.GetLocalizedString("MSGMultipleFilesFound") + _filename +
-                                        LocalizationProvider.GetLocalizedString("MSGInDir") +
-                                        _directory, false);
-                                        writeLogEventHandler(this,
-                                        LocalizationProvider.GetLocalizedString("MSGUseFirstFileInList") + filesFound[0], false);
-                                        audioFile.FilePath = filesFound[0];
-                                        audioFile.GetHeader(audioFile.FilePath);
-                                        audioFile.StatusId = 2;
-                                    }
-                                    else if (filesFound.Length == 1)
-                                    {
-                                        Fire_WriteLog(this, LocalizationProvider
-                                            .GetLocalizedString("MSGFileFound") + _filename
-                                            + LocalizationProvider.GetLocalizedString("MSGAtPath") + filesFound[0],
-                                            false);
-                                        audioFile.FilePath = filesFound[0];
-                                        audioFile.GetHeader(audioFile.FilePath);
-                                        audioFile.StatusId = 2;
-                                    }
-                                    else
-                                    {
-                                        Fire_WriteLog(this, _filename + 
-                                            LocalizationProvider.GetLocalizedString("MSGFileNotFound") + _directory, false);
-                                    }
-                                }
-
+                                ApplySearchResult(audioFile, _coll, _directory);
                             }
                             else
                             {
-                                // Entries whose StatusId is not -1 are only logged and keep their
-                                // current path and status.
-                                Fire_WriteLog(this, _filename + 
+                                // Entries whose StatusId is not -1 are only logged, under their own
+                                // name, and keep their current path and status.
+                                Fire_WriteLog(this, GetSearchFileName(audioFile) +
                                     LocalizationProvider.GetLocalizedString("MSGFileWasFound") + _directory, false);
                             }
                         }
@@ -383,50 +345,22 @@
                         // copy, not the project entry; the selection check before the folder
                         // dialog guarantees it is not null.
                         AudioFile selectedAudioFile = (AudioFile)lstAudioFiles.SelectedItem;
-                        if ((bool)chkSearchWithFileExtension.IsChecked)
-                            _filename = selectedAudioFile.FileName;
-                        else
-                            _filename = selectedAudioFile.FileBaseName + ".*";
+                        _filename = GetSearchFileName(selectedAudioFile);
 
                         Fire_WriteLog(this, LocalizationProvider.GetLocalizedString("MSGSearchForFile") + _filename + 
                             LocalizationProvider.GetLocalizedString("InText") + _directory, false);
 
-                        // The list holds just this one name, so the collection can only answer for
-                        // it.
-                        _list.Add(_filename);
-                        NameValueCollection _coll = HelperMethods.FindFilesInFolder(_list, _directory);
+                        // The search covers just this one entry, so the collection can only answer
+                        // for it.
+                        List<AudioFile> _searched = new List<AudioFile>();
+                        _searched.Add(selectedAudioFile);
+                        NameValueCollection _coll = FindAudioFilesInFolder(_searched, _directory);
                         Fire_WriteLog(this, LocalizationProvider.GetLocalizedString("MSGSearchForFile") + _filename +
                             LocalizationProvider.GetLocalizedString("InText") + _directory, false);
 
-                        // Same lookup rules as the other modes: null leaves the entry unchanged,
-                        // several hits use the first.
-                        string[] filesFound = _coll.GetValues(_filename);
-                        if (filesFound != null)
-                        {
-                            if (filesFound.Length > 1)
-                            {
-                                Fire_WriteLog(this, LocalizationProvider.GetLocalizedString("MSGMultipleFilesFound") + _filename +
-                                LocalizationProvider.GetLocalizedString("MSGInDir") + _directory, false);
-                                writeLogEventHandler(this, LocalizationProvider.GetLocalizedString("MSGUseFirstFileInList") + 
-                                    filesFound[0], false);
-                                selectedAudioFile.FilePath = filesFound[0];
-                                selectedAudioFile.GetHeader(selectedAudioFile.FilePath);
-                                selectedAudioFile.StatusId = 2;
-                            }
-                            else if (filesFound.Length == 1)
-                            {
-                                Fire_WriteLog(this, LocalizationProvider.GetLocalizedString("MSGFileFound") +  _filename 
-                                    + LocalizationProvider.GetLocalizedString("MSGAtPath") + filesFound[0], false);
-                                selectedAudioFile.FilePath = filesFound[0];
-                                selectedAudioFile.GetHeader(selectedAudioFile.FilePath);
-                                selectedAudioFile.StatusId = 2;
-                            }
-                            else
-                            {
-                                Fire_WriteLog(this,_filename + LocalizationProvider.GetLocalizedString("MSGFileNotFound") + 
-                                    _directory, false);
-                            }
-                        }
+                        // The same ApplySearchResult as the other modes: null leaves the entry
+                        // unchanged, several hits use the first.
+                        ApplySearchResult(selectedAudioFile, _coll, _directory);
                     }
                     // Rebinding shows the changed statuses and recomputes whether OK is enabled.
                     SetAudioFileListItemsSource();
